Loading the club function schedule always brings back every open entry for a company, region and branch, however old or far ahead, and sorts it by day of the month first, so the result does not read as a calendar. A screen that only cares about one period has to load everything and sort it out itself. Let a caller limit the schedule to a first date, a last date or both, with both ends included, and get that limited list in true date order. Calls that give no dates must return the same entries in the same order as today.

LoadShedual takes three keys and nothing else. Its query joins clubshed to clubfunctions, keeps status-0 rows for the company, region and branch, and has no condition on when a function takes place. Every open entry therefore lands in SHF. The date is also not one column: it is spread over ClubShed_Day, ClubShed_Month and ClubShed_Year, so a caller wanting a period has to put the three numbers together for each entry and compare them itself.

The order makes this worse. The ORDER BY names the day first, then the month, then the year. For an entry on day 3 of month 12 in 2024 and another on day 5 of month 1 in 2024, the December one comes first, because 3 sorts before 5. That may suit whoever relies on it now, so I leave it alone for existing calls, but for a list limited to a period it is plainly the wrong way round.

I want the range to be two optional DateTime values at the end of the parameter list, each null unless given. The invoice, schedule and selection screens all call LoadShedual with just the three keys, and those calls still compile and produce exactly the same SQL text, ordering included. Making each end independent covers "from today onwards" and "up to the end of last year" without a caller inventing an extreme date for the missing side.

The comparison has to treat the three columns as one value. Testing year, month and day separately against the limits is wrong: from 20 January to 10 February, a day test of at least 20 and at most 10 matches nothing. Packing them as year times 10000 plus month times 100 plus day gives a number that rises with the calendar, and it is plain arithmetic that needs no date function particular to one database. The limits go through the same packing on the C# side, so both halves of the comparison agree. This assumes the year is stored with all four digits, which is probably so but should be checked against real rows.

I could instead filter while looping over the DataTable, but then every open row still travels from the database only to be thrown away, and the ordering would need a separate sort. The method already narrows its result through the WHERE clause, so the range belongs there too.

Take the two entries above with a range of 1 to 31 January 2024. The limits become 20240101 and 20240131. The January entry packs to 20240105 and is kept; the December one packs to 20241203 and is dropped. Today both are loaded. With only a first date of 1 January 2024, both are kept, but the January entry now comes first, since the order becomes year, month, day as soon as either limit is present.

Some edges deserve care. Only the date part of a limit counts, so a last date carrying a time such as 14:30 still includes that whole day. A first date later than the last date matches no row and leaves SHF empty, which I think is a fair answer and not worth an exception. A row with a null day, month or year cannot satisfy the comparison, so it is left out of a limited load. SHF is shared and is cleared on each load, so after a limited call it holds only that period; anything wanting the full schedule must load it again, and the comment on the field should say so.

A test should pin down that a call with three keys yields the same entries in the same day-first order as before, that entries falling exactly on either limit are included, and that each limit works alone. It should also use a range crossing a month end and one crossing a year end, because those are the cases that a column-by-column comparison would get wrong, and check that the limited list runs from the earliest date to the latest.

@@ -2,7 +2,8 @@
  * Loads club preferences, the open function schedule and the active members from the database into
  * static fields that other code reads after a load. The preferences are fetched for the company in
  * Common.PRG.CurCmpKey, while the schedule and members are filtered by the company, region and
- * branch keys the caller passes in. Each loader builds a SQL string, gets a DataTable from
+ * branch keys the caller passes in, and the schedule also by a date range when one is given.
+ * Each loader builds a SQL string, gets a DataTable from
  * DbApi.LoadDbResultsDt and converts every column through ToString and Convert. A null or
  * non-numeric value in a numeric column therefore throws, and the load stops with the list only
  * partly filled.
@@ -22,7 +23,8 @@
         public static List<Members> CLB = new List<Members>();
         /// <summary>
         /// Schedule entries from the latest LoadShedual call; that method empties this list before
-        /// it queries.
+        /// it queries. After a call with a date range it holds only the entries in that range, so
+        /// code that needs the whole schedule must load it again.
         /// </summary>
         public static List<ShedFunctions> SHF = new List<ShedFunctions>();
         /// <summary>
@@ -64,24 +66,55 @@
         }
 
         /// <summary>
+        /// SQL that packs the three date columns of a schedule row into one yyyymmdd number, so
+        /// that dates can be compared across month and year ends.
+        /// </summary>
+        private const string ShedDateSql = "(ClubShed_Year*10000+ClubShed_Month*100+ClubShed_Day)";
+
+        /// <summary>
+        /// Packs a date the same way as ShedDateSql; the time of day is ignored.
+        /// </summary>
+        private static int DateNumber(DateTime Date)
+        {
+            return Date.Year * 10000 + Date.Month * 100 + Date.Day;
+        }
+
+        /// <summary>
         /// Always returns 0. It keeps only status-0 schedule rows joined to their function through
         /// the WHERE clause, so a row whose function key has no match in clubfunctions is left out.
-        /// </summary>
-        public static int LoadShedual(int CmpKey, int RgnKey, int BrnKey)
+        /// FromDate and ToDate are both inclusive and either may be left out. When at least one is
+        /// given, the entries come in date order.
+        /// </summary>
+        public static int LoadShedual(int CmpKey, int RgnKey, int BrnKey, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             DataTable DT = new DataTable();
             // The list is cleared before the query runs, so if a row fails to convert, SHF holds
             // only the rows read before it.
             SHF.Clear();
             string SQL = "SELECT ClubShed_UKey,ClubShed_FuncKey,ClubShed_MemKey,ClubShed_MemName,ClubShed_Day,ClubShed_Month,ClubShed_Year,ClubFunctions_Desc,ClubFunctions_Cost FROM clubshed,clubfunctions WHERE ClubFunctions_UKey=ClubShed_FuncKey AND ClubShed_Status = 0 AND ClubShed_CmpKey=";
-            // This sorts by day of the month first, so day 3 of month 12 comes before day 5 of
-            // month 1 in the same year.
+            // Without a date range this sorts by day of the month first, so day 3 of month 12 comes
+            // before day 5 of month 1 in the same year.
             string OrdBy = " ORDER BY ClubShed_Day,ClubShed_Month,ClubShed_Year";
             SQL += CmpKey.ToString();
             SQL += " AND ClubShed_RgnKey=";
             SQL += RgnKey.ToString();
             SQL += " AND ClubShed_BrnKey=";
             SQL += BrnKey.ToString();
+            if (FromDate.HasValue)
+            {
+                SQL += " AND " + ShedDateSql + ">=";
+                SQL += DateNumber(FromDate.Value).ToString();
+            }
+            if (ToDate.HasValue)
+            {
+                SQL += " AND " + ShedDateSql + "<=";
+                SQL += DateNumber(ToDate.Value).ToString();
+            }
+            // A limited list runs from the earliest date to the latest.
+            if (FromDate.HasValue || ToDate.HasValue)
+            {
+                OrdBy = " ORDER BY ClubShed_Year,ClubShed_Month,ClubShed_Day";
+            }
             SQL += OrdBy;
 
             // These locals are reused across rows, and every row overwrites all of them before the
